When the organic layout pulls a leaf node in towards its parent, it ignores whatever already occupies the destination. The leaf can land on another node, and two leaves lying in the same direction from their parent can end up on top of each other.

A pulled-in leaf should not cover any node it did not already overlap. If the direct spot is taken, use a nearby free spot around the parent, staying on the direct line when a layout grid is used. If nothing is free, leave the leaf where it is. The leaf pass should also stop moving leaves once the time limit is reached.

The leaf pass takes the centre of a leaf, builds a unit vector towards the centre of its parent, scales it by the node distance minus LeafNodeOffset and writes the moved point straight into the leaf's layout. Nothing between MovePoint and SetCenter asks what is already at that point. The code treats a leaf and its parent as if they were alone in the drawing.

That gives the right distance, but it can create overlaps. The clearest case needs no third party at all: two leaves in the same direction from one parent, at different distances, are both pulled to the same distance from it. If they have the same size, they get the same centre. An unrelated node sitting close to the parent on that line is covered in the same way.

Concrete numbers help. Take a 30 by 30 parent centred at (0, 0), two leaves 30 wide and 20 high centred at (160, 0) and (200, 0), and the default offset of 30. The gaps to the parent are 130 and 170, so the moves are 100 and 140, and today both leaves end at (60, 0), one exactly hiding the other. The method then returns true, because each move sets the result flag.

A later core run probably pushes some of this apart, but I do not want to lean on that. Two nodes with identical centres give a force-based method no direction in which to separate them, and how well it recovers depends on its configuration. Handing over positions that are already free is the sounder contract, and this is the only place that knows which leaf is being moved and why.

The cure is to treat the computed point as a preferred position rather than a final one. If the leaf fits there, it goes there and the outcome is the same as today for that leaf. If not, I turn the point around the parent's centre in steps of 15 degrees, trying both sides at each step and going up to 90 degrees. The smallest turn that fits wins, so the leaf stays close to the direction the layout chose for it.

In the example, the first leaf still goes to (60, 0). For the second, the direct point is taken, and at 15 degrees the centre is about (57.96, 15.53), where the vertical distance of 15.53 is less than the 20 needed, on either side. At 30 degrees it is about (51.96, 30), which clears the first leaf and the parent, so the second leaf ends there.

The obvious alternative is to keep the straight line and stop short of whatever is in the way. I decide against it because it leaves a leaf hanging somewhere along a long edge, which is what the pass exists to avoid. Turning keeps the centre distance to the parent that the direct move would have given. The price is that the gap between the two rectangles is no longer always the offset: in the example it is about 22.5 instead of 30. The description of LeafNodeOffset has to say so, since it currently promises a plain distance.

Turning also means the parent itself can get in the way. With a wide, flat parent and a leaf above it, a large turn at the same radius would put the leaf inside the parent. So the parent counts as an obstacle like any other node, and such positions are simply rejected. On the direct line this cannot spoil a move with a non-negative offset, because moving by the gap minus the offset leaves at least the offset between the rectangles.

What counts as an obstacle needs some care. If the graph contains group nodes, the rectangle enclosing a leaf overlaps it at every sensible position, and a naive check would freeze every grouped leaf. I therefore ignore nodes that the leaf already overlaps where it stands. That covers enclosing groups without consulting any grouping structure, and it matches the wanted guarantee exactly: the move creates no overlap that was not there. For a leaf at (200, 0) inside a group spanning -50 to 250 horizontally, the group is ignored and the move goes ahead. A group around the parent that does not contain the leaf does count.

Layout grids need a separate rule. A leaf that shares a cell with its parent stays between the two when it moves along the line, but a turned position could cross the cell border. When cell descriptors are present I allow no turns: the leaf takes the direct spot if it is free and otherwise stays put. In the example with grid data, the second leaf remains at (200, 0). That is cautious, yet breaking a cell assignment would be worse than a longer edge.

If no position fits, the leaf is not touched and the result flag is not set for it. This matters because the flag reports whether anything moved, and claiming a move that did not happen would probably trigger a needless second core run. Leaves are handled in order and read current bounds, so leaves already moved block later ones at their new places, while waiting leaves block at their old ones. The outcome depends on list order, but it is deterministic for a given order.

The search costs a pass over all nodes for each leaf that is moved. To keep the constant small, I first gather the nodes within reach of the circle around the parent and test up to 13 positions against those only. On a big graph with many leaves it is still quadratic, and OrganicLayout hands this stage the remaining time as its Timeout. So the loop asks isActive before each leaf and stops when time is up. Leaves moved by then keep their positions and the flag keeps its value. A spatial index would scale better, but it seems too much machinery for this pass.

Touching rectangles should not count as overlapping. With an offset of 0 the leaf is meant to sit flush against the parent, and rounding could make that look like a hairline overlap and turn the leaf for no reason. A tolerance of 1e-6 in the comparison absorbs this. I work on centre coordinates, widths and heights as plain doubles, which the present code already reads from Bounds, so no other geometry helper is needed.

A test should pin down the two-leaf example with its final centres, a lone leaf that still lands at (60, 0), and a third node parked on the direct spot. It should also cover an enclosing group that does not block the move, a fully surrounded parent whose leaf stays where it was, and grid data with the direct spot taken. The core layout would blur exact coordinates, so these are best checked with a core that leaves positions alone. For the time limit, a check that leaves stay unmoved once the budget is spent is enough.

@@ -16,7 +16,7 @@
 
 	/// <summary>
 	/// Layout stage that places tree-like nodes touching their parent
-	/// within the organic layout style.
+	/// within the organic layout style. A leaf is never moved onto a node it did not overlap before.
 	/// <p>
 	/// This class is for internal use only.
 	/// </p>
@@ -31,6 +31,15 @@
 
 		private double leafNodeOffset = 30;
 
+		// Angle between two neighbouring positions that are tried around the parent (15 degrees).
+		private const double TurnAngle = Math.PI / 12;
+
+		// Number of turns that are tried to each side, which gives at most 90 degrees.
+		private const int MaxTurns = 6;
+
+		// Nodes that merely touch, up to rounding errors, do not count as overlapping.
+		private const double OverlapTolerance = 1e-6;
+
 		private DateTime t0;
 
 		private TimeSpan timeout = TimeSpan.MaxValue;
@@ -44,7 +53,8 @@
 		}
 
 		/// <summary>
-		/// Gets the to-parent-distance for leaf nodes.
+		/// Gets the to-parent-distance for leaf nodes. A leaf that has to evade another node keeps
+		/// the matching center distance instead, so its actual distance may differ.
 		/// </summary>
 		public double LeafNodeOffset
 		{
@@ -145,6 +155,12 @@
 			var result = false;
 			foreach (var leafNode in leaves)
 			{
+				// Finding a free position takes a pass over all nodes, so the time limit is checked
+				// for each leaf. Leaves that were moved already keep their new position.
+				if (!isActive())
+				{
+					break;
+				}
 				YList<Node> parents = getNonSelfLoopOpposites(leafNode);
 				// Only a leaf with exactly one distinct non-self-loop neighbour has a parent;
 				// several parallel edges to that neighbour still count as one.
@@ -159,19 +175,105 @@
 						var origin = new PointD(bounds.X + bounds.Width * 0.5, bounds.Y + bounds.Height * 0.5);
 						var v = new MutableVector2D(parentNode.Layout.Center, origin);
 						v.Normalize();
-						// Shortens the parent-to-leaf vector so that the leaf ends LeafNodeOffset
-						// away. For example, with a distance of 100 and an offset of 30, the leaf
-						// moves 70 toward its parent.
+						// Shortens the parent-to-leaf vector so that the preferred position is
+						// LeafNodeOffset away. For example, with a distance of 100 and an offset of
+						// 30, it lies 70 closer to the parent.
 						v.Scale(nodeDistance - LeafNodeOffset);
 						var mp = MutableVector2D.MovePoint(origin, v);
 
-						// set new location
-						leafNode.Layout.SetCenter(mp.X, mp.Y);
-						result = true;
+						// A turned position might lie outside the grid cell, so with grid data only
+						// the preferred position is tried.
+						var turns = griddedLayoutData == null ? MaxTurns : 0;
+						if (findFreeCenter(graph, leafNode, parentNode, mp.X, mp.Y, turns, out var x, out var y))
+						{
+							// set new location
+							leafNode.Layout.SetCenter(x, y);
+							result = true;
+						}
 					}
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Looks for a center at which the leaf covers no node that it does not overlap already.
+		/// The preferred center is tried first, then it is turned around the center of the parent,
+		/// alternating between both sides, so that the smallest possible turn is used.
+		/// </summary>
+		/// <returns><code>true</code> if a free center was found, <code>false</code> otherwise.</returns>
+		private static bool findFreeCenter(LayoutGraph graph, Node leafNode, Node parentNode, double preferredX, double preferredY, int turns, out double x, out double y)
+		{
+			var leaf = leafNode.Layout.Bounds;
+			var parent = parentNode.Layout.Bounds;
+			var parentX = parent.X + parent.Width * 0.5;
+			var parentY = parent.Y + parent.Height * 0.5;
+			var dx = preferredX - parentX;
+			var dy = preferredY - parentY;
+			var diameter = 2 * Math.Sqrt(dx * dx + dy * dy);
+			var obstacles = getObstacles(graph, leafNode, parentX, parentY, diameter + leaf.Width, diameter + leaf.Height);
+
+			x = preferredX;
+			y = preferredY;
+			if (isFree(obstacles, x, y, leaf.Width, leaf.Height))
+			{
+				return true;
+			}
+			for (var turn = 1; turn <= turns; turn++)
+			{
+				var cos = Math.Cos(turn * TurnAngle);
+				var sin = Math.Sin(turn * TurnAngle);
+				for (var side = 1; side >= -1; side -= 2)
+				{
+					x = parentX + dx * cos - side * dy * sin;
+					y = parentY + side * dx * sin + dy * cos;
+					if (isFree(obstacles, x, y, leaf.Width, leaf.Height))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Collects the nodes that overlap the given area around the parent. Nodes that overlap the
+		/// leaf at its current position, such as an enclosing group, are left out.
+		/// </summary>
+		private static YList<Node> getObstacles(LayoutGraph graph, Node leafNode, double centerX, double centerY, double width, double height)
+		{
+			var leaf = leafNode.Layout.Bounds;
+			var leafX = leaf.X + leaf.Width * 0.5;
+			var leafY = leaf.Y + leaf.Height * 0.5;
+			var obstacles = new YList<Node>();
+			foreach (var node in graph.Nodes)
+			{
+				if (node != leafNode && overlaps(node, centerX, centerY, width, height) &&
+					!overlaps(node, leafX, leafY, leaf.Width, leaf.Height))
+				{
+					obstacles.Add(node);
+				}
+			}
+			return obstacles;
+		}
+
+		private static bool isFree(YList<Node> obstacles, double centerX, double centerY, double width, double height)
+		{
+			foreach (var obstacle in obstacles)
+			{
+				if (overlaps(obstacle, centerX, centerY, width, height))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static bool overlaps(Node node, double centerX, double centerY, double width, double height)
+		{
+			var bounds = node.Layout.Bounds;
+			return Math.Abs(bounds.X + bounds.Width * 0.5 - centerX) < (bounds.Width + width) * 0.5 - OverlapTolerance &&
+				Math.Abs(bounds.Y + bounds.Height * 0.5 - centerY) < (bounds.Height + height) * 0.5 - OverlapTolerance;
 		}
 
 		private static bool isFixed(Node node, IMapper<Node, bool> tagger)
